The pirate mission report gives the resources leeched over the whole mission, both raw and for the player, but not how much came in per turn. A long blockade therefore looks better than a short one even when it brought in less each turn, and anyone who wants to compare them has to do the division and handle missions without any blockade turns. The report should offer the average per blockade turn for every leeched resource, for both sets of amounts, including on reports loaded from existing saves. A mission with no blockade turns should give no averages. Existing values and the save format must stay as they are.

The report holds two sets of leeched amounts, rawLeechedResources and playerLeechedResources, each a dictionary from resource name to a float. Both are totals for the mission. It also holds TurnsSpentBlockading, an integer that is saved next to them. Everything needed for an average is already on the notification, but nothing puts the two together.

That matters because totals alone mislead when missions differ in length. Take one report with 21 of a resource and TurnsSpentBlockading at 7, and another with 12 of it and TurnsSpentBlockading at 3. Today the report offers only 21 and 12, so the first mission looks like the better one. With averages it also offers 3 and 4, and the second turns out to be the better use of a turn.

The report is the right home for this calculation. The notification window passes RawLeechedResources and PlayerLeechedResources to the same table-refreshing method, so if the division lived there, any other reader of the report would have to repeat it along with its special cases. Kept here, there is one rule for what an average means and one place to test it.

I expose the averages as two more dictionaries of the same type, keyed by the same StaticString names, called RawLeechedResourcesPerTurn and PlayerLeechedResourcesPerTurn. A lookup method taking a single resource name would be smaller, but then a caller would have to walk the totals and look up each name in turn. With a matching type, the window can probably hand the averages to its existing table code without any adaptation, though wiring that up is separate work and I leave the window alone.

The next question is whether to save them. I decide against it. They follow entirely from values that SerializeElements already handles, so saving them would add elements to the stored format and create a second copy that could disagree with the first. Recomputing them after loading also means that a report saved before this feature existed gets its averages, which two new saved elements could not give it. The header comment says that every value is saved, so that sentence has to change to say that the averages are worked out again.

The other option is to build the dictionary inside each getter. It can never go stale, but every read would allocate and return a different object, whereas the neighbouring PlayerLeechedResources getter simply returns its field. I prefer to keep two readonly dictionaries and refill them in place, so that a reader holding one of them keeps a valid object. The price is remembering to refresh whenever an input changes.

Two moments need that refresh. In Bind it goes right after rawLeechedResources is copied from the action. In SerializeElements it goes after the last element, because the turns and both dictionaries must all be in place first. Refreshing earlier there would divide old amounts by old turns, or old amounts by new ones. The same method probably runs when a save is written as well as when one is read; in that case the refill just produces the same averages again, which is harmless.

Bind refreshes both sets although it never fills the player amounts, as the comment on that field says. The player averages also depend on the turn count, so if a report that already holds player amounts were bound again, refreshing only the raw side would leave the player side divided by an outdated number. On a fresh report the player dictionary is empty and so are its averages, which is consistent.

With a null action Bind still succeeds and leaves the report as it was. The refresh sits inside the block that runs only for a non-null action, so the averages are left alone in the same way and still match the totals and turns they came from. I extend the comment there to mention them, since it lists what is left untouched.

Zero turns is the case that needs a decision. Dividing a float by zero does not throw; it gives infinity, or NaN for an amount of zero, and either would look absurd in a table. Returning the total unchanged would pretend that the mission lasted a turn. Returning zero would claim that nothing was leeched. I leave the averages empty instead, which says that there is no average to give, while the totals still carry the amounts. The check is for zero or less, so a negative count, if one ever turned up, could not produce negative yields either.

So with 5 of a resource and TurnsSpentBlockading at 0, the report still gives 5 in RawLeechedResources, and RawLeechedResourcesPerTurn has no entry for it. With 10 of a resource over 4 turns it gives 2.5: the amount is a float, so dividing by the integer count keeps the fraction. I do no rounding, because how many decimals to show is a matter for whoever displays the number.

I also treat a missing dictionary as empty when computing. Bind always builds a real dictionary for the raw amounts, but the ones assigned in SerializeElements are whatever the serializer returns, and I have not checked whether it hands back null for an empty or absent element. Today such a null would simply be stored without failing during the load. The new calculation enumerates the dictionaries, so without this check it could turn a save that loads into one that does not.

For existing callers nothing shifts. The totals, the counts and the cause are assigned as before, the calculation only reads the totals, and the saved elements keep their names and order. The existing checks on destroyed and damaged ships are unaffected, since the refresh writes only to the two new dictionaries.

A test should bind a report from an action with known leeched amounts and compare each raw average with the total divided by TurnsSpentBlockading, using a small tolerance for amounts that do not divide evenly. It should cover a mission with zero turns and expect empty averages beside intact totals. A round trip through the serializer should give the same raw averages, and loading data that contains player amounts should fill the player averages too, because that is the only path through which those amounts arrive. Binding with a null action should leave the averages empty on a new report.

@@ -2,8 +2,9 @@
  * Records the outcome of a pirate attack mission on a node so it can be shown in its own window
  * and kept in saves. Bind reads an EventPirateMissionReport and copies from its attack action the
  * ending cause, ship counts, blockade turns and leeched resources. Every value is stored on the
- * notification itself and saved through SerializeElements, so nothing depends on the action still
- * existing later.
+ * notification itself, so nothing depends on the action still existing later. All of them are saved
+ * through SerializeElements except the averages per blockade turn, which are worked out again from
+ * the saved amounts and turns.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -32,9 +33,21 @@
 	private Dictionary<StaticString, float> rawLeechedResources = new Dictionary<StaticString, float>();
 
 	/// <summary>
+	/// Average of rawLeechedResources per blockade turn. Never saved: RefreshLeechedResourcesPerTurn
+	/// refills it.
+	/// </summary>
+	private readonly Dictionary<StaticString, float> rawLeechedResourcesPerTurn = new Dictionary<StaticString, float>();
+
+	/// <summary>
 	/// Bind never fills this; its content changes only through SerializeElements.
 	/// </summary>
 	private Dictionary<StaticString, float> playerLeechedResources = new Dictionary<StaticString, float>();
+
+	/// <summary>
+	/// Average of playerLeechedResources per blockade turn. Never saved: RefreshLeechedResourcesPerTurn
+	/// refills it.
+	/// </summary>
+	private readonly Dictionary<StaticString, float> playerLeechedResourcesPerTurn = new Dictionary<StaticString, float>();
 
 	public NotificationPirateMissionReport()
 	{
@@ -60,11 +73,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw resources leeched per blockade turn on average, keyed by resource name. Empty when the
+	/// mission spent no turn blockading.
+	/// </summary>
+	public Dictionary<StaticString, float> RawLeechedResourcesPerTurn
+	{
+		get
+		{
+			return this.rawLeechedResourcesPerTurn;
+		}
+	}
+
 	public Dictionary<StaticString, float> PlayerLeechedResources
 	{
 		get
 		{
 			return this.playerLeechedResources;
+		}
+	}
+
+	/// <summary>
+	/// Player resources leeched per blockade turn on average, keyed by resource name. Empty when the
+	/// mission spent no turn blockading.
+	/// </summary>
+	public Dictionary<StaticString, float> PlayerLeechedResourcesPerTurn
+	{
+		get
+		{
+			return this.playerLeechedResourcesPerTurn;
 		}
 	}
 
@@ -80,8 +117,8 @@
 			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", this.GetType().ToString(), gameEvent.GetType().ToString());
 			return false;
 		}
-		// With a null action Bind still succeeds, leaving the cause, counts and resources as they
-		// were before.
+		// With a null action Bind still succeeds, leaving the cause, counts, resources and averages
+		// as they were before.
 		AttackSystemPirateDiplomaticAction pirateAction = eventPirateMissionReport.PirateAction;
 		if (pirateAction != null)
 		{
@@ -109,6 +146,8 @@
 			// A new dictionary is built from the action's entries, so later changes to the
 			// action's dictionary do not alter the report.
 			this.rawLeechedResources = new Dictionary<StaticString, float>(pirateAction.LeechedResources);
+			// The player averages depend on the turns too, so both sets are refreshed.
+			this.RefreshLeechedResourcesPerTurn();
 		}
 		return true;
 	}
@@ -123,5 +162,31 @@
 		this.TurnsSpentBlockading = serializer.SerializeElement<int>("TurnsSpentBlockading", this.TurnsSpentBlockading);
 		this.rawLeechedResources = serializer.SerializeElement<StaticString, float>("RawLeechedResources", this.rawLeechedResources);
 		this.playerLeechedResources = serializer.SerializeElement<StaticString, float>("PlayerLeechedResources", this.playerLeechedResources);
+		// Must come last: the averages need both the turns and the amounts read above.
+		this.RefreshLeechedResourcesPerTurn();
+	}
+
+	/// <summary>
+	/// Brings both sets of averages in line with the current amounts and blockade turns.
+	/// </summary>
+	private void RefreshLeechedResourcesPerTurn()
+	{
+		this.FillLeechedResourcesPerTurn(this.rawLeechedResources, this.rawLeechedResourcesPerTurn);
+		this.FillLeechedResourcesPerTurn(this.playerLeechedResources, this.playerLeechedResourcesPerTurn);
+	}
+
+	private void FillLeechedResourcesPerTurn(Dictionary<StaticString, float> leechedResources, Dictionary<StaticString, float> leechedResourcesPerTurn)
+	{
+		leechedResourcesPerTurn.Clear();
+		// Without a blockade turn there is no average to give; the amounts themselves still tell
+		// what was leeched. The serializer may also have left no dictionary at all.
+		if (leechedResources == null || this.TurnsSpentBlockading <= 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<StaticString, float> leechedResource in leechedResources)
+		{
+			leechedResourcesPerTurn.Add(leechedResource.Key, leechedResource.Value / this.TurnsSpentBlockading);
+		}
 	}
 }
